A simple page master knows where each region goes when it is added, but cannot tell anyone afterwards. Callers can ask whether a region name exists, yet not whether it is a body region or the before, after, start or end region. The error for two regions of the same type has the same gap: it names neither the type nor the regions that clash. Let callers find a region's position from its name and tell body from static regions. Extend the clash error with the position and both region names, keeping its present wording at the start.

The position of a region is known at exactly one moment, when addRegion receives the index. A value of -1 sends the template to _body_regions, and any other value selects a slot in _static_regions. Neither branch writes down which name went where. From then on the only question a caller can put about a name is getContainsRegion, and its answer is a plain yes or no.

That matters because a name alone does not say what kind of content fits the region. I know that the PDF creation code asks a page master whether it contains a name and also collects all region names from it. With what it gets back it cannot separate a body region from a header region. A caller could fetch the static array and the body list and read the name property of every template, but that repeats knowledge the master itself had and dropped.

Take a master named p with a region called body added at -1 and one called xsl-region-before added at 0. Today getContainsRegion gives true for both names and false for xsl-region-after, and nothing more can be learned by name. With the new lookup, getRegionIndex returns true with -1 for body, true with 0 for xsl-region-before, and false for xsl-region-after. The existing method keeps its answers, since its own line does not change.

The clash error suffers from the same loss. If a region named top is now added to p at index 0, the message after the location is: Attempted to add two regions of the same type to simple page master 'p'. The reader has to work out which type is meant and which earlier region is in the way. The new text continues with: region 'top' cannot take the before position, which region 'xsl-region-before' already holds. I keep the old sentence as the beginning, so anything that looks for that wording still finds it, while a comparison against the complete text would need updating.

To support both, I keep a small array of names parallel to _static_regions, filled right after the template is stored. Reading the name back from the occupying template would also work for the message, but it means evaluating the region name property again for something addRegion already holds in key. The parallel array also makes the lookup a comparison of at most four strings, with no property access at all.

Body regions need no second record. Every accepted region ends up in _regionsByName, so a name that is known there and sits in none of the four static slots must have been added as a body region. The lookup therefore checks getContainsRegion first, then scans the slots, and otherwise leaves the index at the body value. Several body regions are allowed, and all of them report -1, which is right because the index describes the position and not an ordinal within the list.

The result needs care for unknown names. Since -1 already means body, returning it for a missing name would be wrong, and a further negative number would be easy to confuse with it. I prefer a boolean result with the index as an out parameter. The parameter has to hold something on failure, so it holds the body value, and the comment says it means nothing then. Most callers probably want only the simple question, so getContainsBodyRegion and getContainsStaticRegion sit on top of the lookup, and both give false for an unknown name.

The bare numbers -1 and 0 to 3 become part of what callers read back, so they deserve names. I add integer constants for body, before, after, start and end, the last four with the same values that the comment above the static array lists today. An enum would read well too, but the layout master set reader passes an integer index to addRegion, and an enum parameter would break that call. Constants keep the signature and let existing calls go on passing literals.

The order of work inside addRegion stays as it is. The slot test still runs before any store, so a rejected region writes neither its template nor its name. An index such as 4 still fails on the read of _static_regions[index] in the slot test, before the new name arrays are touched, so the exception kind is still IndexOutOfRangeException. The array of position words is only read for a filled slot, which means the index is already known to be within 0 to 3.

One subtle point is the empty slot, whose name entry is null. Comparing a null argument with it would match, which is a reason to ask getContainsRegion before the scan. A null name is then at the mercy of the map, exactly as it is for getContainsRegion today, and I see no reason to give it a meaning here. The other point is that the static array is probably handed out directly to page layout code. If a caller swapped a template in it, the recorded name would go stale, so the names describe what addRegion accepted.

The comments need to follow. The text on addRegion speaks of a layout given below the method, and it is clearer to refer to the constants there while keeping the numbers. The header should mention that names are kept beside the static slots, because that is now the reason a position can be found again. The comment over the static array changes from a list of numbers to the constant names, so the mapping is spelled out in one place.

Tests should pin down the index for each of the four static positions and for two body regions in the same master, plus false from all three new methods for an unknown name. For the clash, a test should check that the message still starts with the old sentence after the location, that it contains the position word and both names, and that the rejected name is unknown to the master afterwards. A further case should try index 4 and expect the same exception as now.

@@ -1,8 +1,9 @@
 /*
  * A simple page master holds its region templates. Up to four static regions are kept in fixed
  * array slots, body regions in a list, and all regions in a name map used to reject duplicate
- * region names. The master always reports itself as the current simple page master, whatever page
- * is asked for, and advancing the page sequence does nothing.
+ * region names. The name of each static region is also kept beside its slot, so that the position
+ * of a region can be found from its name. The master always reports itself as the current simple
+ * page master, whatever page is asked for, and advancing the page sequence does nothing.
  */
 using ibex4.exceptions;
 using ibex4.logical;
@@ -19,13 +20,21 @@
 {
     class FOSimplePageMaster : AbstractPageMaster
     {
+        // The index values taken by addRegion and given back by getRegionIndex. All but INDEX_BODY
+        // are slots of the static region array.
+        public const int INDEX_BODY = -1;
+        public const int INDEX_BEFORE = 0;
+        public const int INDEX_AFTER = 1;
+        public const int INDEX_START = 2;
+        public const int INDEX_END = 3;
+
         public FOSimplePageMaster(RenderingContext rc, string name) : base(rc, name)
         {
         }
 
         /// <summary>
-        /// An index of -1 marks a body region, appended to the list so that several are allowed; 0
-        /// to 3 select a static slot in the layout given below the method. The name check and the
+        /// INDEX_BODY (-1) marks a body region, appended to the list so that several are allowed;
+        /// INDEX_BEFORE to INDEX_END (0 to 3) select a static slot. The name check and the
         /// slot check both run before anything is stored, so a rejected region leaves the master
         /// unchanged. An index outside -1 to 3 throws IndexOutOfRangeException from the array.
         /// </summary>
@@ -37,7 +46,7 @@
             {
                 throw new IbexException(region.getXMLLocation() + " Attempted to add region with name '" + key + "' to simple page master '" + getName() + "' more than once ");
             }
-            if (index == -1)
+            if (index == INDEX_BODY)
             {
                 _body_regions.push_back(region);
             }
@@ -47,9 +56,12 @@
                 // region kind appears at most once.
                 if (_static_regions[index] != null)
                 {
-                    throw new IbexException(region.getXMLLocation() + " Attempted to add two regions of the same type to simple page master '" + getName() + "'");
+                    throw new IbexException(region.getXMLLocation() + " Attempted to add two regions of the same type to simple page master '" + getName() + "'"
+                        + ": region '" + key + "' cannot take the " + _static_position_names[index] + " position, which region '"
+                        + _static_region_names[index] + "' already holds");
                 }
                 _static_regions[index] = region;
+                _static_region_names[index] = key;
             }
             _regionsByName[key] = region;
         }
@@ -75,6 +87,40 @@
         }
 
         public bool getContainsRegion(string region_name) => !ExtendedMap<object, object>.empty(_regionsByName) && _regionsByName.ContainsKey(region_name);
+
+        /// <summary>
+        /// Finds the index that the named region was added with, which tells its position on the
+        /// page. Returns false when no region has the name; index then means nothing.
+        /// </summary>
+        public bool getRegionIndex(string region_name, out int index)
+        {
+            // A known name that is in no static slot was added as a body region.
+            index = INDEX_BODY;
+            if (!getContainsRegion(region_name))
+            {
+                return false;
+            }
+            for (int slot = 0; slot < _static_region_names.Length; slot++)
+            {
+                if (_static_region_names[slot] == region_name)
+                {
+                    index = slot;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the name belongs to a body region; false for an unknown name.
+        /// </summary>
+        public bool getContainsBodyRegion(string region_name) => getRegionIndex(region_name, out int index) && index == INDEX_BODY;
+
+        /// <summary>
+        /// True only when the name belongs to a before, after, start or end region; false for an
+        /// unknown name.
+        /// </summary>
+        public bool getContainsStaticRegion(string region_name) => getRegionIndex(region_name, out int index) && index != INDEX_BODY;
 
         public override ExtendedList<object> getAllSinglePageMasterNames()
         {
@@ -105,8 +151,15 @@
 
         private ExtendedMap<object, object> _regionsByName = new ExtendedMap<object, object>();
 
-        // [0] 0 before, [1] 1 after, [2] 2 start, [3] 3 end
+        // Slots are INDEX_BEFORE, INDEX_AFTER, INDEX_START and INDEX_END.
         private RegionTemplateInPageMaster[] _static_regions = new RegionTemplateInPageMaster[4];
+
+        // The name of the region added to each static slot, null while the slot is empty.
+        private string[] _static_region_names = new string[4];
+
+        // What each static slot is called in messages.
+        private static readonly string[] _static_position_names = { "before", "after", "start", "end" };
+
         private ExtendedList<object> _body_regions = new ExtendedList<object>();
 
         /// <summary>
